The parameter panel can only be set up correctly once. initialize hides and moves controls according to the firmware number and developer flag read from MainForm, but a later call never undoes that. If the panel is set up again, for example after a device with newer firmware is connected or developer mode is switched on, inputs the new firmware supports stay hidden. Two checkboxes can also be left at positions meant for controls that are now shown again. Every call should give the same layout that a first call with the same firmware and flag would give.

Today initialize stores the two references and calls languageLibrary. Then, only when _mainForm.DLL_developer is false, it applies a set of rules. Param58CheckBoxA, D, E and F are always hidden. Param78RadioButtonD is hidden below firmware 208. Param58CheckBoxI and J are hidden below 211; from 211 up they are moved onto the locations of Param58CheckBoxA and Param58CheckBoxD instead. Below 212 the D row of Param61 is hidden, meaning three labels, two radio buttons and Param61CheckBox. Every assignment in that block either sets Visible to false or changes a Location. The doc comment already admits this: a second call never makes a hidden control visible again.

The weakness is therefore built into the structure. The rules assume they start from the designer layout, but they only get that layout on the first call. A panel that the host sets up again after the device changes shows the union of everything any earlier call hid. That union is wrong whenever the firmware number goes up or the developer flag turns on.

Two examples make it concrete. Suppose the first call has DLL_developer false and _firmNo 210. Then I and J are hidden, the Param61 D row is hidden, and Param78RadioButtonD stays as designed because 210 is not below 208. Now suppose a second call has _firmNo 212. The 211 check takes the else branch and moves I and J onto the A and D positions, but nothing shows them, and nothing shows the D row either. After the change, the second call first puts all of these back to their designer visibility and position. It then moves I and J and leaves them and the D row shown, exactly as a first call with 212 would.

The second example runs the other way. A call with _firmNo 211 moves I and J onto the A and D spots. A later call with DLL_developer true skips the whole block, so today I and J stay at the borrowed positions while A and D stay hidden. After the change, A and D are visible again at their own places and I and J are back at their designer positions, so nothing overlaps.

One option would be to add explicit Visible = true branches, for instance showing I and J when firmware is 211 or more. That only patches the cases I think of. It also forces true onto controls whose designer state I would be guessing. The developer branch has no code at all, so I would have to list every control twice. Capturing the designer state once and restoring it at the start of every call is simpler. It keeps the existing rules as the single source of truth and makes the developer path correct without touching it.

The capture has to happen where the state is still the designer's. That is the constructor, straight after InitializeComponent. Parameter.Designer.cs creates the panel with new Parameter_Ctrl() and adds it to the form only afterwards, so at that moment the panel has no parent. That matters because Control.Visible reads through the parent chain. With no parent above the panel, the value read reflects the control's own designer setting and its containers inside the panel. Reading it later, once the panel sits inside a form that is not yet shown, would probably return false for everything and restore the wrong state.

The set of controls to track is exactly the set the rules touch. That is Param58CheckBoxA, D, E, F, I and J, Param78RadioButtonD, Param61LabelDa, Db and Dc, Param61RadioButtonDa and Db, and Param61CheckBox. I keep them in one array with a parallel array of booleans so the restore is a single loop. The two locations that the 211 rule overwrites get two Point fields of their own. Locations of A and D are never changed by the rules, so they need no saving.

The restore runs right after the references are stored and before languageLibrary. I do not know whether languageLibrary adjusts sizes or positions for long translated texts. Running the restore first means anything it does still stands when the firmware rules run, just as on a first call today. On a first call the restore writes back the values it just read, so a single call behaves exactly as before.

Everything else stays put. paramEnabled, paramKeySave, paramKeySaveColor and the Load handler are untouched. The public signature of initialize and the public ParamXGroupBox field are unchanged, so the Parameter form and the existing test that fetches paramCtrl through reflection compile and behave as now. The fields that hold the saved state are private and set in the constructor, so they are never null when initialize runs. That also covers a panel that is constructed but never initialised.

Four comments become false or incomplete. The file header says initialize must be called and hides controls; it should also say that it can be called again and that each call starts from the designer layout. The initialize doc comment states outright that a hidden control never becomes visible again, so it has to describe the new order and the new behaviour. The inline note on the developer branch says every control keeps its designer visibility. It should now say that the control gets that visibility back even after an earlier non-developer call. The constructor comment says it only builds the designer layout, which also stops being exact.

A test should pin down the two scenarios above. Calling initialize with 210 and then with 212, both non-developer, should leave Param58CheckBoxI located where Param58CheckBoxA is and leave the D row not hidden. Calling with 211 and then with developer mode should put Param58CheckBoxI back at its designer location. Locations can be asserted directly. Because Visible reads through parents, visibility checks need the host form shown, or a look at the control's own state. The test should also confirm that a single call still gives the same result as before for a few firmware values around 208, 211 and 212.

One limit is worth stating in the comments rather than hiding. The restore covers only the controls the rules touch. If a later rule hides some other control, that control must be added to the tracked array, or re-initialisation will again leave it hidden. Keeping the array next to the rules in the same class makes that easy to notice.

@@ -3,7 +3,9 @@
  * and change. The constructor builds the designer layout, the Load handler gives four combo boxes
  * a starting selection, and initialize must then be called with the owning MainForm and a
  * Parameter object. initialize applies language text and, for non-developer users, hides controls
- * according to a firmware number read from MainForm. paramEnabled switches a subset of inputs on
+ * according to a firmware number read from MainForm. It may be called again later, for example
+ * after another device is connected; each call starts from the designer visibility and positions,
+ * so the hidden set always matches the latest call. paramEnabled switches a subset of inputs on
  * or off. paramKeySave and paramKeySaveColor share one fixed list of parameter numbers, which
  * callers can use to pick out and colour those entries.
  */
@@ -26,6 +28,20 @@
         /// Stored by initialize next to _mainForm, so it is also null until initialize has run.
         /// </summary>
         private Parameter _param = null;
+
+        /// <summary>
+        /// Controls that initialize may hide for non-developer users, together with the Visible
+        /// state each one had straight after InitializeComponent. initialize puts every entry back
+        /// to that state before applying its rules, so a later call can show controls again. Any
+        /// control a new rule hides must be added here as well.
+        /// </summary>
+        private Control[] _firmDependControls;
+        private bool[] _firmDependDefaultVisible;
+        /// <summary>
+        /// Designer positions of the two checkboxes that initialize moves on newer firmware.
+        /// </summary>
+        private Point _param58CheckBoxIDefaultLocation;
+        private Point _param58CheckBoxJDefaultLocation;
 
         private string reserveString;
         private string reserveContentsString;
@@ -272,12 +288,39 @@
         }
 
         /// <summary>
-        /// Only builds the designer layout; the visibility rules and the stored references stay
+        /// Builds the designer layout and records the designer visibility and positions of the
+        /// controls initialize may change; the visibility rules and the stored references stay
         /// unset until initialize is called.
         /// </summary>
         public Parameter_Ctrl()
         {
             InitializeComponent();
+            storeFirmDefaults();
+        }
+
+        /// <summary>
+        /// Remembers the designer state of every control that initialize hides or moves. Called
+        /// once from the constructor, before the control is placed on any form, so Visible still
+        /// reflects the designer settings rather than a hidden parent form.
+        /// </summary>
+        private void storeFirmDefaults()
+        {
+            _firmDependControls = new Control[]
+            {
+                Param58CheckBoxA, Param58CheckBoxD, Param58CheckBoxE, Param58CheckBoxF,
+                Param58CheckBoxI, Param58CheckBoxJ,
+                Param78RadioButtonD,
+                Param61LabelDa, Param61LabelDb, Param61LabelDc,
+                Param61RadioButtonDa, Param61RadioButtonDb,
+                Param61CheckBox,
+            };
+            _firmDependDefaultVisible = new bool[_firmDependControls.Length];
+            for (int i = 0; i < _firmDependControls.Length; i++)
+            {
+                _firmDependDefaultVisible[i] = _firmDependControls[i].Visible;
+            }
+            _param58CheckBoxIDefaultLocation = Param58CheckBoxI.Location;
+            _param58CheckBoxJDefaultLocation = Param58CheckBoxJ.Location;
         }
 
         /// <summary>
@@ -294,19 +337,24 @@
         }
 
         /// <summary>
-        /// Stores both references, then applies language text, then hides controls for
+        /// Stores both references, puts the controls handled below back to their designer
+        /// visibility and position, then applies language text, then hides controls for
         /// non-developer users. mainForm must not be null, since its DLL_developer flag is read
-        /// straight after it is stored. Calling initialize again stores the new references but
-        /// never makes a hidden control visible again, because no branch here sets Visible to true.
+        /// once the language text is applied. Calling initialize again, for example after a device
+        /// with other firmware is connected, re-applies the rules from the designer layout, so a
+        /// control hidden by an earlier call is shown again when the new firmware number or
+        /// developer flag no longer hides it.
         /// </summary>
         public void initialize(MainForm mainForm, Parameter param)
         {
             _mainForm = mainForm;
             _param = param;
+            restoreFirmDefaults();
             languageLibrary();
 
-            // When the developer flag is true the whole block is skipped, so every control keeps
-            // its designer visibility and the firmware thresholds below are not checked.
+            // When the developer flag is true the whole block is skipped, so every control has
+            // its designer visibility, even after an earlier non-developer call, and the firmware
+            // thresholds below are not checked.
             if (_mainForm.DLL_developer == false)
             {
                 // These four checkboxes are hidden for every non-developer user, whatever the
@@ -341,6 +389,20 @@
                     Param61RadioButtonDb.Visible = false;
                     Param61CheckBox.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every control that initialize may hide or move back to its designer state, so the
+        /// rules in initialize always start from the same layout.
+        /// </summary>
+        private void restoreFirmDefaults()
+        {
+            Param58CheckBoxI.Location = _param58CheckBoxIDefaultLocation;
+            Param58CheckBoxJ.Location = _param58CheckBoxJDefaultLocation;
+            for (int i = 0; i < _firmDependControls.Length; i++)
+            {
+                _firmDependControls[i].Visible = _firmDependDefaultVisible[i];
             }
         }
 
